Three enums in the user-service models describe the same sign-in concepts with different numbers. Password, email one-time code and time-based one-time code each have a different value in AuthenticationMethodReferenceEnum, LoginOptionsLoginModeEnum and UserAuthenticationInputTypeEnum. The comments warn against casting between them, but nothing offers a correct way to translate.

Every caller therefore writes its own switch, and a careless cast gives the wrong member or an unnamed one. We want one place in the models that maps these enums by meaning and makes clear which members have no counterpart. We also want to be able to ask a session's claims whether a given login mode was used.

Three enums in this file describe how a user signs in. AuthenticationMethodReferenceEnum lists what a session's claims record. LoginOptionsLoginModeEnum lists what the server offers in LoginOptions.Modes and ClientConfiguration.SupportedLoginModes. UserAuthenticationInputTypeEnum tags the code a user submits in UserAuthenticationInput.CodeType. They share three concepts: a password, an email one-time code and a time-based one-time code. Each enum numbers those three differently, and the file's header comment says so and forbids casting.

The comments on AuthenticationMethodReferenceEnum and UserAuthenticationInputTypeEnum spell out how the numbers clash. Nothing in the models turns that warning into working code. A client that reads LoginOptions.Modes, picks a mode and builds a UserAuthenticationInput has to translate LoginOptionsLoginModeEnum into UserAuthenticationInputTypeEnum. A client that later checks UserSessionClaims.AuthenticationMethods has to translate the mode into AuthenticationMethodReferenceEnum. Every such place probably ends up with its own switch, and a cast is always the shortest thing to type.

The cast fails in ways that are easy to miss. Casting AuthenticationMethodReferenceEnum.TimebasedOneTimePassword (4) to LoginOptionsLoginModeEnum gives 4, which is EmailOnetimePassword. That is a valid member, just the wrong one, so nothing flags it.

Going the other way fails differently. Casting LoginOptionsLoginModeEnum.TimebasedOnetimePassword (3) to UserAuthenticationInputTypeEnum gives 3, which the input enum skips, so the result has no name. Casting LoginOptionsLoginModeEnum.Password (1) to AuthenticationMethodReferenceEnum gives MFA. A membership test on the claims list would then pass for any MFA session even when no password was used.

The translation belongs next to the enums. C# enums cannot hold methods, so the natural form is a static class of extension methods placed right after each enum. A call then reads mode.ToInputType() or method.ToLoginMode() at the point of use. I considered one central mapping class with a dictionary per pair. That splits the knowledge away from the enum declarations, and it is wordier for six directions than plain switches.

I make AuthenticationMethodReferenceEnum the hub. It is the broadest of the three and already holds all three shared concepts by name. Its extension class gets two explicit switches, ToLoginMode and ToInputType, each mapping only Password, EmailOneTimePassword and TimebasedOneTimePassword.

The other two enums each get one explicit switch into the hub, ToAuthenticationMethodReference. Their second direction goes through the hub: LoginOptionsLoginModeEnum.ToInputType maps to a method reference first and then to an input type. UserAuthenticationInputTypeEnum.ToLoginMode works the same way. Each pairing is then written once per enum, and the composed directions cannot drift from the explicit ones.

Members with no counterpart return null, so every method returns a nullable enum. None, MFA and AzureADMFA in AuthenticationMethodReferenceEnum describe no login mode and no input a user types. External in LoginOptionsLoginModeEnum has no input type, because the user leaves for another site.

I do not map External to AzureADMFA, although one is tempted. An external login is not necessarily that provider, and the realm configuration only carries an ExternalLoginUrl and display texts for it. Guessing a method reference would bring back exactly the silent mismatch this change is meant to remove.

Returning null rather than throwing also covers values outside the declared names. An unnamed 3 that some earlier cast produced, or an unexpected number from the wire, falls to the default branch and yields null. Returning a fallback member would hide the gap. Throwing would make a simple lookup a control-flow hazard for callers filtering a list of modes.

The composed methods must work in the plain C# this file is written in. I avoid the null-conditional operator and write the step explicitly: take the nullable method reference, and if it HasValue call the next mapping on Value, otherwise return null. The conditional expression has a nullable enum branch and a null branch, so it types as the nullable enum without a cast.

The fourth touch point is UserSessionClaims. The commonest reason to translate a mode is to ask whether the session was authenticated with it, so I add a small instance method there. It maps the mode to a method reference and checks AuthenticationMethods for it. It returns false when the mode has no reference, as with External, or when the list is null. Claims arrive from a remote payload, so a missing list is a real case.

Take a session whose AuthenticationMethods is [MFA, Password]. Asking about LoginOptionsLoginModeEnum.Password gives true because Password is in the list, not because MFA shares its number. With [MFA, TimebasedOneTimePassword], asking about EmailOnetimePassword gives false, whereas a cast-based check would look for 4 and wrongly find the time-based entry. A method on a data class adds no field, so the serialized shape of UserSessionClaims stays the same.

No existing member is renamed or renumbered, so enum values on the wire keep their meaning. The header comment still says not to cast, and the two enum summaries still note the clashing numbers, which stays true. I extend each with a pointer to the mapping methods so the warning comes with its remedy.

Tests should pin every shared concept in all six directions, including round-trips such as mode to input type and back. They should check that None, MFA, AzureADMFA and External map to null where they lack a partner. They should check that a raw unnamed value such as (UserAuthenticationInputTypeEnum)3 maps to null. For the claims method, they should cover a null AuthenticationMethods list and an MFA-only list queried for Password, which must give false.

@@ -4,7 +4,8 @@
  * options. The response wrappers pair their payload with a Message string and a
  * RemoteResponseExecutionResultEnum Result but share no base class, so result handling is written
  * per type. Several enums number the same concepts differently, so their values must not be cast
- * from one enum to another.
+ * from one enum to another; the extension classes declared after those enums translate between
+ * them by meaning and return null where a member has no counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// TimebasedOneTimePassword is 4 here, 3 in LoginOptionsLoginModeEnum and 4 in
     /// UserAuthenticationInputTypeEnum, while Password is 2 here and 1 in
-    /// LoginOptionsLoginModeEnum.
+    /// LoginOptionsLoginModeEnum. Translate with AuthenticationMethodReferenceEnumExtensions
+    /// instead of casting.
     /// </summary>
     public enum AuthenticationMethodReferenceEnum
     {
@@ -28,6 +30,43 @@
     }
 
     /// <summary>
+    /// Maps method references to the login modes and input types that mean the same thing. None,
+    /// MFA, AzureADMFA and any unnamed value have no counterpart and give null.
+    /// </summary>
+    public static class AuthenticationMethodReferenceEnumExtensions
+    {
+        public static LoginOptionsLoginModeEnum? ToLoginMode(this AuthenticationMethodReferenceEnum method)
+        {
+            switch (method)
+            {
+                case AuthenticationMethodReferenceEnum.Password:
+                    return LoginOptionsLoginModeEnum.Password;
+                case AuthenticationMethodReferenceEnum.EmailOneTimePassword:
+                    return LoginOptionsLoginModeEnum.EmailOnetimePassword;
+                case AuthenticationMethodReferenceEnum.TimebasedOneTimePassword:
+                    return LoginOptionsLoginModeEnum.TimebasedOnetimePassword;
+                default:
+                    return null;
+            }
+        }
+
+        public static UserAuthenticationInputTypeEnum? ToInputType(this AuthenticationMethodReferenceEnum method)
+        {
+            switch (method)
+            {
+                case AuthenticationMethodReferenceEnum.Password:
+                    return UserAuthenticationInputTypeEnum.HashedPassword;
+                case AuthenticationMethodReferenceEnum.EmailOneTimePassword:
+                    return UserAuthenticationInputTypeEnum.EmailOnetimePassword;
+                case AuthenticationMethodReferenceEnum.TimebasedOneTimePassword:
+                    return UserAuthenticationInputTypeEnum.TimebasedOneTimePassword;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// ForceExternalLogin also appears on ResponseExternalLogin and on the realm configuration
     /// record; the three are independent fields with nothing linking them.
     /// </summary>
@@ -89,6 +128,34 @@
         External = 2,
         TimebasedOnetimePassword = 3,
         EmailOnetimePassword = 4,
+    }
+
+    /// <summary>
+    /// Maps login modes by meaning. External has no method reference and no input type, so both
+    /// methods give null for it, as they do for any unnamed value.
+    /// </summary>
+    public static class LoginOptionsLoginModeEnumExtensions
+    {
+        public static AuthenticationMethodReferenceEnum? ToAuthenticationMethodReference(this LoginOptionsLoginModeEnum mode)
+        {
+            switch (mode)
+            {
+                case LoginOptionsLoginModeEnum.Password:
+                    return AuthenticationMethodReferenceEnum.Password;
+                case LoginOptionsLoginModeEnum.EmailOnetimePassword:
+                    return AuthenticationMethodReferenceEnum.EmailOneTimePassword;
+                case LoginOptionsLoginModeEnum.TimebasedOnetimePassword:
+                    return AuthenticationMethodReferenceEnum.TimebasedOneTimePassword;
+                default:
+                    return null;
+            }
+        }
+
+        public static UserAuthenticationInputTypeEnum? ToInputType(this LoginOptionsLoginModeEnum mode)
+        {
+            AuthenticationMethodReferenceEnum? method = mode.ToAuthenticationMethodReference();
+            return method.HasValue ? method.Value.ToInputType() : null;
+        }
     }
 
     public class Metadata
@@ -318,7 +385,8 @@
 
     /// <summary>
     /// Values skip 3, so an integer cast can produce an unnamed value, and the codes do not line up
-    /// with LoginOptionsLoginModeEnum: EmailOnetimePassword is 2 here but 4 there.
+    /// with LoginOptionsLoginModeEnum: EmailOnetimePassword is 2 here but 4 there. Translate with
+    /// UserAuthenticationInputTypeEnumExtensions instead of casting.
     /// </summary>
     public enum UserAuthenticationInputTypeEnum
     {
@@ -327,6 +395,33 @@
         TimebasedOneTimePassword = 4,
     }
 
+    /// <summary>
+    /// Maps input types by meaning; an unnamed value such as 3 gives null.
+    /// </summary>
+    public static class UserAuthenticationInputTypeEnumExtensions
+    {
+        public static AuthenticationMethodReferenceEnum? ToAuthenticationMethodReference(this UserAuthenticationInputTypeEnum inputType)
+        {
+            switch (inputType)
+            {
+                case UserAuthenticationInputTypeEnum.HashedPassword:
+                    return AuthenticationMethodReferenceEnum.Password;
+                case UserAuthenticationInputTypeEnum.EmailOnetimePassword:
+                    return AuthenticationMethodReferenceEnum.EmailOneTimePassword;
+                case UserAuthenticationInputTypeEnum.TimebasedOneTimePassword:
+                    return AuthenticationMethodReferenceEnum.TimebasedOneTimePassword;
+                default:
+                    return null;
+            }
+        }
+
+        public static LoginOptionsLoginModeEnum? ToLoginMode(this UserAuthenticationInputTypeEnum inputType)
+        {
+            AuthenticationMethodReferenceEnum? method = inputType.ToAuthenticationMethodReference();
+            return method.HasValue ? method.Value.ToLoginMode() : null;
+        }
+    }
+
     public class UserIdentity
     {
         public UserIdentityTypeEnum ValueType;
@@ -362,6 +457,21 @@
         /// </summary>
         public DateTime? ValidFrom;
         public DateTime? ValidTo;
+
+        /// <summary>
+        /// Reports whether AuthenticationMethods records the given login mode, matched by meaning
+        /// rather than by number. A null list, or a mode without a method reference such as
+        /// External, gives false.
+        /// </summary>
+        public bool UsedLoginMode(LoginOptionsLoginModeEnum mode)
+        {
+            AuthenticationMethodReferenceEnum? method = mode.ToAuthenticationMethodReference();
+            if (!method.HasValue || AuthenticationMethods == null)
+            {
+                return false;
+            }
+            return AuthenticationMethods.Contains(method.Value);
+        }
     }
 
     /// <summary>
